The SCC-14 barcode accepts only the first thirteen digits of the code and always works out the last one itself. Most people hold the complete 14-digit number, so they must cut it before use, and a mistyped number is silently given a fresh check digit. Accept the full 14 digits as well as 13. A supplied check digit that is wrong should raise an error instead of producing a label. With the check sum turned off, the supplied digit should be used as given; with its display turned off, it should stay out of the printed text. Thirteen-digit input must give what it gives today.

An SCC-14 is a fourteen-digit number whose last digit is a check digit. The class takes only the first thirteen: Initialize sets requiredLength to a single entry, 13, and the comment above it says the check digit is computed afterwards. Anyone who copies the number from a carton, an order or a stock system has all fourteen digits and has to drop the last one before handing it over.

That cutting step is awkward, and it also throws away the one thing the check digit is for. If somebody mistypes a digit in the body, the class computes a new check digit that fits the mistyped body, and the label looks perfectly valid. When the supplied digit reaches this class, it can be compared with the computed one and the mistake caught before anything is printed.

Adding 14 to requiredLength is necessary but not sufficient. The field is an array, so the length check in the base class probably accepts any listed length; that still has to be confirmed there. The remaining code, however, treats the whole of data as the body. The loop in GetCheckSumSymbols starts at data.Length - 1, and both GetBarcodeText and GetBarcodeSymbols append the computed digit to the full data.

Take 00000000000017, which is the body 0000000000001 followed by its correct check digit 7. If the present lines were merely allowed to see it, the loop would weight the 7 by 3 and the 1 by 1, giving a sum of 22 and a check digit of 8. The printed text would become (01)000000000000178, fifteen digits after the identifier, and the encoded data would carry the same surplus digit. With the new lines the body is the first thirteen digits, the sum is 3, the computed digit is 7, it matches, and the text is (01)00000000000017. The thirteen-digit input 0000000000001 gives exactly that text both today and afterwards.

So the central idea is to separate the body from the check digit in one place. I add a small private property that tells whether data holds fourteen characters, and GetPayload, which returns the first thirteen in that case and data untouched in every other case. Every other length, and a data value that is still null, goes through as it does now, so whatever happens today for those inputs does not move.

GetCheckSumSymbols then runs its existing weighting over the payload. The arithmetic is already right: weights alternate 3 and 1 from the rightmost body digit, and a sum divisible by ten gives 0. I see no reason to move or rewrite it. The comment about the rightmost digit does need to say that it means the body, because with fourteen digits the rightmost character of data is the check digit itself.

The comparison belongs directly after the digit is computed, in the same method. GetBarcodeSymbols always calls that method, so a bad digit cannot reach the encoded bars while the check sum is enabled. For 12345678901234 the body 1234567890123 gives a sum of 109 and a check digit of 1, which differs from the supplied 4, so an InvalidOperationException is raised with both digits in its message. For 12345678901231 the digits agree and the code goes through. I choose that exception type because the check runs when the symbols are built from the object's state, not while an argument is being received.

An alternative is to drop the fourteenth digit quietly and always use the computed one. It would be shorter and the bars would always be self-consistent, but it hides precisely the typing error that the extra digit can reveal. Trusting the supplied digit without looking is no better, since it would encode a number that a receiving system may refuse. Comparing is the only option that makes use of the information.

The enableCheckSum switch needs its own decision. When it is false, GetCheckSumSymbols returns null and today no check digit is encoded at all. For thirteen digits I keep that. For fourteen digits the caller has written the last digit explicitly, and losing it would shorten the number they asked for, so it is encoded as supplied and not verified. That also keeps the digit count even, which suits a symbology that packs digits in pairs.

The displayCheckSum switch affects only the printed text. Today, when it is false, the label shows the data without any computed digit. For a fourteen-digit input the consistent reading is to print the thirteen body digits and leave the check digit out, even though it was supplied. The bars still carry it. In that setting GetBarcodeText does not ask for the check digit, so it does not raise the mismatch error on its own; GetBarcodeSymbols still does.

Both string builders now need the same answer to the question of which check digit to append, so I put it in GetCheckDigit: the computed one if there is one, else the supplied one, else an empty string. This replaces two separate conversions of the char array into a string. The order of the encoded parts, start symbol, FNC1, 01, number, check digit, stop symbol, remains as it is, and so does the (01) prefix of the label.

The comments have to follow. The one in Initialize speaks of thirteen digits only and would become false. The constructor parameters are described merely as the data, which tells a caller nothing about the accepted forms, so this is the natural place to state them. The possible exception is noted on GetCheckSumSymbols, and the class gets a short remark on how the two forms relate.

A test should pin that 0000000000001 and 00000000000017 yield the same text and the same symbols, that 12345678901234 raises the exception while 12345678901231 does not, and that a body whose sum is a multiple of ten accepts a supplied 0, for instance fourteen zeros. It should also cover both switches with fourteen digits: check sum off keeps a wrong last digit as given, and display off prints only thirteen digits. The one thing to check outside these lines is that the base class treats requiredLength as a list of alternatives.

@@ -4,8 +4,19 @@
     /// <summary>
     /// Represents an SCC-14 Barcode using Code 128C symbology
     /// </summary>
+    /// <remarks>
+    /// The code can be given as 13 digits, in which case the check digit is computed, or as the
+    /// complete 14 digits, in which case the last digit is verified against the computed one.
+    /// Both forms of the same code produce the same barcode.
+    /// </remarks>
     public class PDFSCC14Barcode : PDFCode128CBarcode
     {
+        // Number of digits without the check digit.
+        private const int PayloadLength = 13;
+
+        // Number of digits including the check digit.
+        private const int FullLength = 14;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PDFSCC14Barcode"/>.
         /// </summary>
@@ -17,7 +28,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PDFSCC14Barcode"/>.
         /// </summary>
-        /// <param name="data">The data.</param>
+        /// <param name="data">The 13 digits without check digit, or all 14 digits.</param>
         /// <param name="left">The left.</param>
         /// <param name="top">The top.</param>
         public PDFSCC14Barcode(string data, double left, double top)
@@ -28,7 +39,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PDFSCC14Barcode"/>.
         /// </summary>
-        /// <param name="data">The data.</param>
+        /// <param name="data">The 13 digits without check digit, or all 14 digits.</param>
         public PDFSCC14Barcode(string data)
             : this(data, 0, 0)
         {
@@ -44,9 +55,9 @@
             base.Initialize();
 
             this.allowedSymbols = "0123456789";
-            // Thirteen digits are entered here; the check digit computed below turns them into the
-            // 14-digit SCC-14.
-            this.requiredLength = new int[] { 13 };
+            // Either thirteen digits are entered, and the check digit computed below turns them
+            // into the 14-digit SCC-14, or the complete SCC-14 is entered with its check digit.
+            this.requiredLength = new int[] { PayloadLength, FullLength };
             this.displayCheckSum = true;
             this.enableCheckSum = true;
         }
@@ -54,7 +65,10 @@
         /// <summary>
         /// Gets the check sum symbols.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The computed check digit, or null if the check sum is disabled.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The data includes a check digit that does not match the computed one.
+        /// </exception>
         internal protected override char[] GetCheckSumSymbols()
         {
             if (this.enableCheckSum)
@@ -63,14 +77,16 @@
                 int sum = 0;
                 bool type = true;
 
-                // Weights alternate 3,1,3,... starting from the rightmost digit. For 0000000000001
-                // the sum is 3, so the check digit is 10 - 3 = 7.
-                for (int i = data.Length - 1; i >= 0; i--)
+                string payload = this.GetPayload();
+
+                // Weights alternate 3,1,3,... starting from the rightmost digit before the check
+                // digit. For 0000000000001 the sum is 3, so the check digit is 10 - 3 = 7.
+                for (int i = payload.Length - 1; i >= 0; i--)
                 {
                     int factor = type ? 3 : 1;
                     // This assumes every character is a digit, because the value is taken as an
                     // offset from '0'.
-                    int val = data[i] - '0';
+                    int val = payload[i] - '0';
 
                     sum += val * factor;
 
@@ -84,6 +100,14 @@
                 else
                     ck[0] = (char)('0' + (10 - (sum % 10)));
 
+                // A wrong check digit means that some digit was mistyped, so no label is made.
+                if (this.HasSuppliedCheckDigit && this.data[PayloadLength] != ck[0])
+                {
+                    throw new System.InvalidOperationException(
+                        "The SCC-14 check digit is '" + this.data[PayloadLength] +
+                        "' but '" + ck[0] + "' was expected.");
+                }
+
                 return ck;
             }
 
@@ -93,19 +117,40 @@
 
 
 
+        /// <summary>
+        /// Gets a value indicating whether the data already ends with a check digit.
+        /// </summary>
+        private bool HasSuppliedCheckDigit
+        {
+            get { return this.data != null && this.data.Length == FullLength; }
+        }
+
+        /// <summary>
+        /// Gets the data without the check digit, if one was supplied.
+        /// </summary>
+        private string GetPayload()
+        {
+            return this.HasSuppliedCheckDigit ? this.data.Substring(0, PayloadLength) : this.data;
+        }
+
+        /// <summary>
+        /// Gets the check digit that follows the payload, or an empty string if there is none.
+        /// </summary>
+        private string GetCheckDigit()
+        {
+            char[] checkSumSymbols = this.GetCheckSumSymbols();
+            if (checkSumSymbols != null)
+                return new string(checkSumSymbols[0], 1);
+
+            // The check sum is disabled, so a supplied check digit is used as it stands.
+            return this.HasSuppliedCheckDigit ? this.data.Substring(PayloadLength) : "";
+        }
+
         protected override string GetBarcodeText()
         {
-            string delimiter = "";
-            if (this.displayCheckSum)
-            {
-                char[] checkSumSymbols = this.GetCheckSumSymbols();
-                if (checkSumSymbols != null)
-                {
-                    delimiter = new string(checkSumSymbols[0], 1);
-                }
-            }
+            string checkDigit = this.displayCheckSum ? this.GetCheckDigit() : "";
             // "(01)" is the printed label only; the encoded form carries "01" after FNC1 instead.
-            return "(01)" + this.data + delimiter;
+            return "(01)" + this.GetPayload() + checkDigit;
         }
 
         protected override string GetBarcodeSymbols()
@@ -115,11 +160,9 @@
             // 'ð' is the character this symbology uses for FNC1, which has to come right after the
             // start symbol in the encoded data.
             string FNC1 = new string('ð', 1);
-            char[] checkSumChars = this.GetCheckSumSymbols();
-            // GetCheckSumSymbols returns null when enableCheckSum is false, and then no check
-            // digit is encoded.
-            string CheckSum = checkSumChars == null ? "" : new string(checkSumChars[0], 1);
-            string szBarcodeSymbols = start + FNC1 + "01" + this.data + CheckSum + end;
+            // When enableCheckSum is false, a check digit is encoded only if the data has one.
+            string CheckSum = this.GetCheckDigit();
+            string szBarcodeSymbols = start + FNC1 + "01" + this.GetPayload() + CheckSum + end;
             return szBarcodeSymbols;
         }
     }
